The HM and FK database upgrade methods are two copies of the same three-step sequence that differ only in the module type and a log tag, so any change to that sequence has to be made twice. Both copies also end by clearing the session users' domain-object locks. That cleanup takes no module argument, so when startup upgrades both module groups, the same database work runs twice. The per-module sequence should exist once. Session-lock cleanup should run only once per upgrade instance. There should also be a single entry point that runs the HM, FK and shared upgrades in order.

Today `UpgradeHmDbSchema` and `UpgradeFkDbSchema` are line-for-line twins. Each logs the start of version verification, calls `sqlModuleLoader.InitalizeDatabases` with its `enumSQLModuleType`, fills class definitions through `blockedObjectsModuleLoader.Initialize`, and then calls `blockedObjectCleaner.Clean()` with a tagged "Usunięto blokady" message. The only differences are `HM`/`FK` and the `HMF`/`FKF` text in two log lines. The existing summary comment already admits the weak spot: because `Clean` takes no module argument, calling both upgrades repeats the same cleanup.

The real cause is that cleanup is a global operation, but it sits inside a per-module sequence. Verifying schema and registering class definitions are work per module. Removing locks held by session users is not. Whichever module runs second just repeats the first cleanup.

I want the per-module steps in one private method that takes the module type and the tag used in the logs. The two public methods then become one-line calls with `HM`/`HMF` and `FK`/`FKF`. Their names and signatures stay the same, so anything that already calls them keeps compiling and keeps the same order of steps. The class is resolved from the container at startup and its methods are called from there, so keeping the public surface matters.

For the duplicate cleanup, I am putting a private `sessionLocksCleaned` flag on the instance. I considered passing a "skip cleanup" argument into the FK upgrade. That would push the knowledge onto every caller and break the parameterless signature. Moving cleanup into a separate public step would also change what today's callers get. Both public methods would silently stop cleaning locks unless every call site were updated. The flag keeps each method correct when called alone. It only drops the repeat.

The flag is set only after `Clean()` returns. If the cleanup throws, the exception still leaves the method immediately, as the class summary promises, and the flag stays false. A later upgrade on the same instance then tries the cleanup again instead of assuming it happened. Setting the flag before the call would hide a failed cleanup forever on that instance.

The scope is the instance, not the process. The container probably hands out a fresh `DatabaseUpgrade` per resolve, so a new run gets a new cleanup. If it turns out to be registered as a singleton and called again later, the second run would skip cleanup, which still needs checking at the registration. I will state the per-instance rule in the comments so nobody assumes otherwise.

When cleanup is skipped, the log should still say so. A missing line would look like the step was forgotten. I am adding one tagged message saying the locks were already removed. Every existing message keeps its exact text and order: the start line with the module tag, the class-definition line, the cleanup start line, the tagged removal line and the "Zakończono" lines. Only the version-verification line and the tagged removal line become interpolated, and they produce the same strings as before.

Take the example where HM and then FK run on one instance. Today the log shows the cleanup start twice, "[HMF] Usunięto blokady…" and later "[FKF] Usunięto blokady…", and `Clean()` hits the database twice. Under the new code, the HM run logs exactly as before and sets the flag. The FK run verifies the FK schema and fills its class definitions as before, then logs "[FKF] Blokady obiektów domeny założone przez użytkowników sesyjnych zostały już usunięte" and does not call `Clean()`.

In the second example, only `UpgradeFkDbSchema` is called on a fresh instance. The flag is false, so the output is identical to today: cleanup start, `Clean()`, "[FKF] Usunięto blokady…", "Zakończono". If HM's `Clean()` throws and a caller still calls FK afterwards on that instance, FK runs the cleanup itself because the flag never flipped.

The missing entry point is `UpgradeAll`. It calls HM, then FK, then `UpgradeCommonDbSchema`, which is the order the class documents. It relies on the same stop-at-first-exception behaviour, with no try/catch, so a failed HM step prevents the FK and shared parts from running. That matches the existing guarantee that later steps do not run after a failed one. `UpgradeCommonDbSchema` itself stays untouched: the logins check, the trigger loop and the permission check keep their current behaviour and exceptions.

Comments need to follow. The class summary should say that the session-lock cleanup runs once per instance. The FK method's summary currently says the cleanup runs again when both are called. That becomes false, so it has to describe the skip instead. The HM summary about step order remains accurate and moves onto the shared method as well.

A test should pin down that `Clean()` is invoked exactly once when HM and FK run in sequence, and once when only one of them runs. It should check that a throwing `Clean()` leaves the next upgrade free to call it again. It should confirm that `UpgradeAll` calls `InitalizeDatabases` with `HM` before `FK` and reaches the trigger managers last. A further test should show that an exception from the HM schema step stops `UpgradeAll` before any FK call.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Prepares the HM, FK and shared database parts. Each method stops at the first exception, so
-    /// later steps do not run after a failed one.
+    /// later steps do not run after a failed one. Locks held by session users are removed once per
+    /// instance, by the first module upgrade that completes the cleanup.
     /// </summary>
     class DatabaseUpgrade
     {        
@@ -26,6 +27,7 @@
         private readonly IEnumerable<IModuleTriggerManager> triggers;
         private readonly IOnStartService onStartService;
         private readonly IApplicationInformationProvider applicationInformationProvider;
+        private bool sessionLocksCleaned;
         public DatabaseUpgrade(ILogger logger,
             SQLModuleLoader sqlModuleLoader,
             BlockedObjectsModuleLoader blockedObjectsModuleLoader,            
@@ -50,40 +52,52 @@
         /// </summary>
         public void UpgradeHmDbSchema()
         {
-            logger.LogInformation($"Rozpoczęto weryfikację wersji bazy danych modułów WebAPI HMF");            
-            sqlModuleLoader.InitalizeDatabases(enumSQLModuleType.HM);
-            logger.LogInformation($"Zakończono");
-
-            logger.LogInformation($"Rozpoczęto uzupełnianie definicji klas w tabeli blokad");
-            blockedObjectsModuleLoader.Initialize(enumSQLModuleType.HM);
-            logger.LogInformation($"Zakończono");
-
-            logger.LogInformation($"Rozpoczęto usuwanie blokad obiektów domeny założonych przez użytkowników sesyjnych");
-            blockedObjectCleaner.Clean();
-            logger.LogInformation($"[HMF] Usunięto blokady obiektów domeny założone przez użytkowników sesyjnych");
-            logger.LogInformation($"Zakończono");
-
+            UpgradeModuleDbSchema(enumSQLModuleType.HM, "HMF");
         }
 
         /// <summary>
         /// Same sequence as UpgradeHmDbSchema for the FK modules. Clean takes no module argument,
-        /// so the same cleanup runs again when both upgrades are called.
+        /// so the cleanup is skipped when an earlier upgrade on this instance already ran it.
         /// </summary>
         public void UpgradeFkDbSchema()
         {
-            logger.LogInformation($"Rozpoczęto weryfikację wersji bazy danych modułów WebAPI FKF");            
-            sqlModuleLoader.InitalizeDatabases(enumSQLModuleType.FK);
+            UpgradeModuleDbSchema(enumSQLModuleType.FK, "FKF");
+        }
+
+        /// <summary>
+        /// Order matters: schema verification first, then filling class definitions in the lock
+        /// table, then removing locks held by session users.
+        /// </summary>
+        private void UpgradeModuleDbSchema(enumSQLModuleType moduleType, string moduleTag)
+        {
+            logger.LogInformation($"Rozpoczęto weryfikację wersji bazy danych modułów WebAPI {moduleTag}");
+            sqlModuleLoader.InitalizeDatabases(moduleType);
             logger.LogInformation($"Zakończono");
 
             logger.LogInformation($"Rozpoczęto uzupełnianie definicji klas w tabeli blokad");
-            blockedObjectsModuleLoader.Initialize(enumSQLModuleType.FK);
+            blockedObjectsModuleLoader.Initialize(moduleType);
             logger.LogInformation($"Zakończono");
+
+            CleanSessionLocks(moduleTag);
+        }
+
+        /// <summary>
+        /// Clean takes no module argument, so it runs once per instance. The flag is set only after
+        /// Clean returns, so a failed cleanup is attempted again by the next module upgrade.
+        /// </summary>
+        private void CleanSessionLocks(string moduleTag)
+        {
+            if (sessionLocksCleaned)
+            {
+                logger.LogInformation($"[{moduleTag}] Blokady obiektów domeny założone przez użytkowników sesyjnych zostały już usunięte");
+                return;
+            }
 
             logger.LogInformation($"Rozpoczęto usuwanie blokad obiektów domeny założonych przez użytkowników sesyjnych");
             blockedObjectCleaner.Clean();
-            logger.LogInformation($"[FKF] Usunięto blokady obiektów domeny założone przez użytkowników sesyjnych");
+            sessionLocksCleaned = true;
+            logger.LogInformation($"[{moduleTag}] Usunięto blokady obiektów domeny założone przez użytkowników sesyjnych");
             logger.LogInformation($"Zakończono");
-
         }
 
         public void UpgradeCommonDbSchema()
@@ -115,5 +129,16 @@
                 }
             logger.LogInformation($"Zakończono");
         }
+
+        /// <summary>
+        /// Runs the whole upgrade: HM modules, FK modules, then the shared part. Stops at the first
+        /// exception like the single steps, and removes session locks only once.
+        /// </summary>
+        public void UpgradeAll()
+        {
+            UpgradeHmDbSchema();
+            UpgradeFkDbSchema();
+            UpgradeCommonDbSchema();
+        }
     }
 }
